Registering the desktop search plugin always reports success, even when neither of its two agent executables could be started. A failure on the first agent also silently keeps the second from being tried, so one missing file costs both registrations and the caller has no way to tell. We want each agent to get its own attempt, and the call to answer true only when both were started and false otherwise. If the user declines the system prompt to run one agent, the remaining one should not be tried. The call must still never throw or wait for the agents.

The register method builds the install path, starts GDPluginRegister.exe and then GDUrlLauncher.exe, each with the argument Register, and wraps all of it in a single try. The catch block is empty and the last statement is return true. So the method has a bool result that carries no information: whatever happens inside the try, the caller hears that it went well.

The shared try has a second effect that is easier to miss. Process.Start throws when it cannot launch a file, and a throw from the first call leaves the block before the second call is reached. The comment above the method speaks of end-points and a launcher, which reads as two separate registrations, yet the launcher's registration depends on the other agent having been launched without an error. Nothing in the method suggests that this dependency is wanted.

Take an install path of C:\App\ where GDPluginRegister.exe is missing and GDUrlLauncher.exe is present. Today the first Process.Start throws, the launcher is never started, and the method returns true. With separate attempts the first agent counts as failed, the launcher is still started with Register, and the method returns false. That is both more work done and an honest answer about it.

The simplest repair would be to return false from the existing catch. That mends the result but keeps the skipped second agent. Two copied try blocks would fix the skip, but then the handling of a failure is written twice and has to be kept in step. I prefer a short ordered table of the agents, one private method that starts a single agent and says what came of it, and a loop in the register method that sums up the outcomes.

Trying the second agent after a failed first one does raise a question about the user. An agent may need elevated rights; I do not know whether these two do, so that still has to be checked. If one does, Windows shows a prompt, and declining it makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223. Today a refusal on the first agent ends the whole thing. A plain keep-going loop would answer that refusal with a second prompt, which is rude and a step back from present behaviour.

So a start has three possible outcomes and not two: started, failed and cancelled. A failure lets the loop go on to the next agent, while a cancellation ends the registration with false. A small private enum says this more clearly than a pair of flags or a nullable bool would. It stays private, because callers only need to know whether both agents were started, and I do not want to widen the class for a detail of the loop.

A refusal therefore plays out like this. With both files present and the user declining the first prompt, the present code starts nothing and returns true; the new code also starts nothing and returns false. If the user accepts the first and declines the second, the present code has one agent started and returns true, and the new code has the same one agent started and returns false. In both cases only the answer differs, and it is now the right one.

I considered going further and waiting for the agents to finish, so that true could mean registered and not merely started. The method is called from a wizard page and an options page, so a wait would probably freeze a window for as long as an agent runs, or for as long as a prompt stays open. I also do not know what exit codes the agents use. The present code deliberately does not wait, and I keep that. The comment on the method has to say plainly that true means started and nothing more.

The change of result is safe for the existing callers. Both pages call the method as a bare statement and ignore what it returns, so neither takes a different branch when false comes back. They also check beforehand whether the plugin is already installed, which probably means that a launcher that failed to start is not tried again once the plugin's own registration has gone through. That makes a truthful result more valuable, since a later version of those pages could tell the user at the moment it matters.

Failures outside the agents need an answer too. GetInstallPath is called inside the try today, so an exception from it is swallowed. I keep it inside a try, but return false there, because without a path there is nothing to start. The path is still joined to the relative agent name by plain concatenation, so the file names that reach Process.Start are the same strings as before, forward slash included, and the agents keep their order and their Register argument.

Process.Start returns a Process object that the present code drops, leaving its handle to the finalizer. Since the start now sits in a method of its own, a using statement around it is natural. Disposing the object releases our handle and does not end the agent. The call may also return null when the shell reuses a running process; a using statement accepts null, and I count that case as started because nothing was thrown.

The catch order matters in the helper. Win32Exception has to come before the general System.Exception handler, or the error code could never be examined. A missing file arrives as a Win32Exception as well, with a code other than 1223, so it falls through to failed. Any other exception type is failed too. System.ComponentModel is needed for the type. The opening comment of the file, which says that the register call returns true, becomes false and needs new wording.

A test would need an install directory with stand-in executables under Agent. It should pin down that two startable agents give true, that a missing first agent still lets the second be started and gives false, that a missing second agent gives false, and that none of these throws. The refusal cannot be driven easily without a prompt, so I would check it by hand with an executable that asks for elevation, in the first place and then in the second, watching that no further prompt appears.

@@ -2,10 +2,12 @@
  * Static helpers that read per-user registry keys of a desktop search application and its plugin
  * component, and that start two agent executables to register the plugin. EnableGoogleDesktop
  * combines a setting read from the connection's protector object with the plugin check, so the
- * feature is on only when both agree. Every helper swallows exceptions and returns false, except
- * the register call, which returns true.
+ * feature is on only when both agree. Every helper swallows exceptions and returns false; the
+ * register call does so for each executable on its own, and returns true only when both of them
+ * were started.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.Diagnostics;
 
@@ -13,6 +15,28 @@
 {
     public class GoogleDesktopUtils
     {
+        // The Windows error code that Process.Start reports when the user declines the prompt to
+        // run an executable with elevated rights.
+        private const int ErrorCancelled = 1223;
+
+        // Passed to each agent to make it register itself.
+        private const string RegisterArgument = "Register";
+
+        // The agents that make up the registration, relative to the install path, in the order in
+        // which they are started.
+        private static readonly string[] RegisterAgents = new string[]
+        {
+            "Agent/GDPluginRegister.exe",
+            "Agent/GDUrlLauncher.exe"
+        };
+
+        // What came of one attempt to start an agent.
+        private enum AgentStart
+        {
+            Started,
+            Failed,
+            Cancelled
+        }
 
         public static bool GoogleDesktop_IsInstalled()
         {
@@ -98,23 +122,40 @@
             }
         }
 
-        // Registers the GD end-points and launcher 
+        // Registers the GD end-points and launcher. Returns true only when both agents were
+        // started; they are not waited on, so true does not mean that they have finished. An
+        // agent that cannot be started does not keep the next one from being tried, but when the
+        // user declines to run one, the registration stops there.
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand)]
         public static bool GoogleDesktop_RegisterPlugin()
         {
+            bool bAllStarted = true;
+
             try
             {
                 string path = VProUtils.GetInstallPath();
-                // Both registration tools are started with the argument Register and are not
-                // waited on; launch failures are swallowed, and the method returns true either
-                // way.
-                Process.Start(path + "Agent/GDPluginRegister.exe", "Register");
-                Process.Start(path + "Agent/GDUrlLauncher.exe", "Register");
+
+                foreach (string agent in RegisterAgents)
+                {
+                    AgentStart result = StartRegisterAgent(path + agent);
+
+                    if (result == AgentStart.Cancelled)
+                    {
+                        // The user said no; do not follow up with a prompt for the next agent.
+                        return false;
+                    }
+                    if (result == AgentStart.Failed)
+                    {
+                        bAllStarted = false;
+                    }
+                }
             }
             catch (System.Exception)
             {
-            }
-            return true;
+                // Without the install path there is no agent to start.
+                return false;
+            }
+            return bAllStarted;
         }
 
         public static bool EnableGoogleDesktop(VProConnection conn)
@@ -136,5 +177,30 @@
             }
             return bEnable;
         }
+
+        // Starts one agent and says what came of it. The agent is not waited on; disposing the
+        // Process object only releases the handle and leaves the agent running.
+        private static AgentStart StartRegisterAgent(string file)
+        {
+            try
+            {
+                using (Process.Start(file, RegisterArgument))
+                {
+                    return AgentStart.Started;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return AgentStart.Cancelled;
+                }
+                return AgentStart.Failed;
+            }
+            catch (System.Exception)
+            {
+                return AgentStart.Failed;
+            }
+        }
     }
 }
